The phone-number and digits-only checks let through input that is not plain digits. A trailing line break passes, and so do digits from other scripts such as full-width digits. Both checks should accept only ASCII digits 0 to 9, with nothing before or after, because the values go on to the phone registration and password-recovery requests.

IsTelePhone and IsNumber both rely on .NET regular expressions with `\d` and `$`. In .NET, `\d` matches any Unicode decimal digit, not just 0 to 9, so Arabic-Indic or full-width digits count as digits. `$` without RegexOptions.Multiline matches at the very end or just before a final `\n`. So IsNumber("123456\n") is true today, and so is IsNumber of the full-width string "１２３４". IsTelePhone likewise accepts "13800138000\n". The phone-registration and find-password screens use these checks to validate a verification code and a phone number before sending them on. A value that passes there but is not a clean ASCII number is probably rejected later by the server, or compared wrongly, with no helpful message for the user.

The direct cure is to say exactly what is meant. I will use `[0-9]` instead of `\d` and `\z` instead of `$`; `\z` only matches at the absolute end of the string. RegexOptions.ECMAScript would also narrow `\d` to ASCII, but it leaves `$` as it is, and the option is easy to miss when someone reads the pattern. For the phone pattern I also group the two alternatives under one `^` and one `\z`. Today each branch carries its own anchors, and a single group makes it plain that both ends apply to both forms.

The accepted shapes stay the same. A mobile number is 1, then 3 to 9, then nine more digits. A landline is 01, then one of 0, 1, 6, 7, 8 or 9, then seven or eight digits. "13800138000" and "0101234567" still pass. IsNumber still needs at least one digit, so the empty string stays false. Leading whitespace was already rejected by `^` and still is. The doc comments on both methods say what is accepted.

Tests should pin down these cases. "123" is true. "123\n", "１２３" and "" are false. "13800138000" is true and "13800138000\n" is false. "0101234567" is true and "02012345678" is false.

@@ -68,14 +68,21 @@
         return Regex.IsMatch(text, "[\u4e00-\u9fa5]");
     }
 
+    /// <summary>
+    /// A mobile number (1, then 3 to 9, then nine digits) or a landline (01, then one of 0 1 6 7 8 9, then seven or eight digits).
+    /// Only ASCII digits count, and nothing may follow, not even a line break.
+    /// </summary>
     public static bool IsTelePhone(string text)
     {
-        return Regex.IsMatch(text, @"^1[3-9]\d{9}$|^01[016789]\d{7,8}$");
-    }
-
+        return Regex.IsMatch(text, @"^(?:1[3-9][0-9]{9}|01[016789][0-9]{7,8})\z");
+    }
+
+    /// <summary>
+    /// True when text is one or more ASCII digits 0 to 9 and nothing else, not even a trailing line break.
+    /// </summary>
     public static bool IsNumber(string text)
     {
-        return Regex.IsMatch(text, @"^\d+$");
+        return Regex.IsMatch(text, @"^[0-9]+\z");
     }
 
     /// <summary>
